Adding a relation to someone whose list is very long goes wrong when the list still has spare capacity. With 100 or more relations the attempt crashes. With 99 it goes through, but the whole list then reads back as null. In both cases adding should be refused with the null result already used for a full list, so that existing relations stay readable.

Relations only reads the list while the count is below 100; from 100 upwards it returns null. AddNewRelation knows nothing of that limit. Its only check at the top is `_total >= MaxRelations`, and both values are bytes, so a capacity above 100 is possible as far as this code is concerned. Once that check passes, it evaluates `Relations.Count` without considering that Relations may be null.

Two counts show the trouble. With a count of 120 and a capacity of 150, the capacity check passes, Relations gives null and `Relations.Count` throws a NullReferenceException, although a caller is already expected to handle a null return. With a count of 99 and a capacity of 120, Relations still lists 99 entries, a flag is taken from the first, and the new entry presumably goes in and takes the count to 100. That is the worse case: nothing fails at that moment, but the next read of Relations gives null and every entry disappears from view. After the change both calls return null before any flag is looked up. A count of 98 still goes ahead, because 98 + 1 is 99 and that remains readable.

Raising or removing the 100 limit in Relations would be the other way out. I leave it alone: it looks like a guard against a garbage count byte, and callers probably rely on null for that. Checking only for a null list inside AddNewRelation would cure the exception but not the case at 99, so the test has to look at the count after the addition. The limit now matters in two places, so I give it one private constant that both use; otherwise the two numbers could drift apart. Throwing a descriptive exception is also possible, but null is what the full-list case already returns, and a new exception type would burden callers for no gain.

Every get of Relations builds the list again from the current count, and the present code does so once for `Count` and again for `First()`. If the count changes in between, `First()` can meet an empty or null list. I therefore keep this object's list in a local and test it for null, and I do the same with the list of the agent that supplies the flag. The search predicate over the agents still reads Relations twice per agent, so a very small window remains there; I accept that, since the order of the search and the choice of agent should stay as they are.

A test should pin counts of 98, 99 and 120 with a capacity above each: the first adds and leaves a readable list, the other two return null and leave the count untouched. An empty list should still borrow its flag from the first agent with a relation, and a count equal to the capacity should still give null. Relations is virtual, so it has to be checked whether any subclass overrides it with a different limit while inheriting this method.

@@ -240,6 +240,12 @@
         }
 
         /// <summary>
+        /// Count from which Relations gives up on the list and returns null. AddNewRelation keeps
+        /// the list below it.
+        /// </summary>
+        private const int UnreadableRelationsTotal = 100;
+
+        /// <summary>
         /// Returns null when the count byte is 100 or more. Otherwise it builds one Relation per
         /// 12-byte slot from the first entry: count 3 at 0x1000 gives entries at 0x1000, 0x100C and
         /// 0x1018.
@@ -249,7 +255,7 @@
             get
             {
                 int _total = RelationsTotal;
-                if (_total < 100)
+                if (_total < UnreadableRelationsTotal)
                 {
                     int _relAddress = RelationsAddress;
                     List<Relation> _sr = new List<Relation>();
@@ -278,6 +284,9 @@
             byte _total = RelationsTotal;
             // Nothing is written when the count has reached MaxRelations.
             if (_total >= MaxRelations) return null; // Unable to add a new Relation because the entries have reached it's limit
+            // The capacity can exceed what Relations is willing to read. One more entry must not
+            // bring the count to that limit, or Relations would return null and hide them all.
+            if (_total + 1 >= UnreadableRelationsTotal) return null;
 
             int _firstRelAddress = RelationsAddress;
             // The new slot follows the last used one: with count 2 it is the first entry plus 2 *
@@ -285,27 +294,21 @@
             int _newRelAddress = _firstRelAddress + (FlagOffsets.FifthFlag * _total);
             int _flagValue = 0;
 
-            Relation _otherRelation = null;
+            // Kept in a local because every get reads the list again and may give another result.
+            List<Relation> _flagSource = Relations;
+            if (_flagSource == null) return null; // The count has changed since it was checked above
 
             // The Flag is copied from this object's first relation. When there is none, it comes
             // from the first agent in DataLoader.Agents that has at least one relation.
-            if (Relations.Count > 0)
-            {
-                if ((_otherRelation = Relations.First()) != null)
-                {
-                    _flagValue = _otherRelation.Flag;
-                }
-            }
-            else
+            if (_flagSource.Count == 0)
             {
                 Agent _lastAgent = DataLoader.Agents.Find(p => p.Relations != null && p.Relations.Count > 0);
-                if (_lastAgent != null)
-                {
-                    if ((_otherRelation = _lastAgent.Relations.First()) != null)
-                    {
-                        _flagValue = _otherRelation.Flag;
-                    }
-                }
+                if (_lastAgent != null) _flagSource = _lastAgent.Relations;
+            }
+
+            if (_flagSource != null && _flagSource.Count > 0)
+            {
+                _flagValue = _flagSource.First().Flag;
             }
 
             // A zero flag, whether nothing was found or the found relation holds 0, leaves memory
